A device task log entry accepts any text for the source and target row, column, layer and depth. A typo such as "A3" or " 3" is saved as it is, and later lookups by position fail without warning. The nullable enum fields have a similar gap: an integer that matches no defined device type, task type or state is accepted and stored.

The log input should reject such values wherever model validation runs, with a clear message for each field. Omitting a field must stay allowed, and existing callers that leave fields empty must keep working.

The class is a plain input model. AutoMapper maps it onto executetaskslogEntity, and executetaskslogUpdateModel inherits from it. The class summary says so: source and target row, column, layer and depth are strings, so no range or number check happens here. The three enum fields, facilityType, facilityTaskType and facilityTaskState, are nullable so a caller may leave them out. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. So nothing on the model states what a valid coordinate or enum value is.

That is a real gap for a log that describes where a device picked up and dropped a container. If a caller sends sourceRow = "A3", sourceLayer = " 2" or targetDepth = "1.5", the value passes through the mapping untouched and lands in the entity. Anything that later matches log rows by position will simply not find them. The enum fields have a related weakness. A JSON number that matches no defined member of FacilityType, TaskType or FacilityTaskExcuteState probably binds without complaint, because casting an integer to an enum never fails. It then gets stored as a meaningless code.

I want to keep the coordinates as strings. Turning them into int? would change the shape of the model and break the one-to-one mapping onto the entity. It would also change how values like "03" are carried through, and any stored data or client that relies on the string form would be affected. So I keep the types and only restrict the content.

The lightest way that fits the existing import is to put data annotation attributes on the properties. For each of the eight coordinate properties I add a RegularExpression attribute. It uses a single private constant pattern, "^[0-9]+$", declared at the top of the class, so all eight share one definition. I write [0-9] rather than \d on purpose, because in .NET \d also matches digits from other scripts, and those should not count as a row number. Each attribute gets its own ErrorMessage in the file's language, for example 源排只能包含数字 or 目标深度只能包含数字, so the caller learns exactly which field is wrong.

The optional-field promise is covered by how RegularExpressionAttribute behaves. It treats null and the empty string as valid and leaves required-ness to [Required]. A caller that fills only taskId and facilityType therefore still passes validation. That includes the test that builds the model with nothing but those two properties. I deliberately add no [Required] anywhere, because that would be a different and breaking rule.

For the enums I add EnumDataType with the matching enum type on facilityType, facilityTaskType and facilityTaskState. EnumDataTypeAttribute also returns valid for null, so omitting the field still works. A supplied value must be a defined member of the enum, or a valid flag combination if an enum is declared as flags. The messages are 设备类型无效, 设备任务类型无效 and 状态类型无效, keeping the wording close to the existing summaries.

Here are some concrete examples. Today sourceRow = "03" and targetLayer = "12" are accepted and stored as "03" and "12". Under the new attributes they are still accepted and still stored exactly like that, because only the check is new and the string is not converted. Today sourceColumn = "A3" is accepted and stored. With the attributes, validation reports the sourceColumn member with the message 源列只能包含数字, and the entry is not saved. A facilityType carrying an integer that FacilityType does not define is stored today. It now fails with 设备类型无效. A model where every coordinate is null or "" passes before and after.

There are some edge cases I accept on purpose. Surrounding whitespace such as " 3" is rejected rather than trimmed. Silently altering the value would hide bad input, and the model has no normalisation step anywhere else. Negative numbers like "-1" are rejected, because rows, columns, layers and depths are positions counted from the start of the rack. If some device ever uses a signed coordinate, the shared pattern constant is the single place to loosen. Leading zeros stay allowed, since the value stays a string and "03" may be how some devices name a position.

The checks only run where data annotations are evaluated. Under ASP.NET Core with the API controller conventions that is model binding, so a bad request there probably never reaches executetaskslogService.Add. Code that builds the model in memory and calls Add directly bypasses the attributes. That covers the existing test, and it keeps today's behaviour for it. This is why I do not describe the change as making Add itself reject values. Whether the service should also validate on its own is a separate decision, and I leave it out of this change.

executetaskslogUpdateModel inherits from this class, so it picks up the same attributes without being touched. That is what I want, because an update with a malformed row is just as harmful as an insert. I could override the properties there to relax the rules, but I see no reason an update should accept what an insert refuses. The AutoMapper configuration needs no change either. The new constant is private, so it is not a member the mapper sees, and the properties keep their names and types.

The class summary becomes false once the attributes exist, so I rewrite it. The new summary says the coordinates remain strings but must be digits only when given, with empty or missing values still accepted. It says a supplied enum value must be defined in its enum. It also says the checks run where data annotations are validated, not in the mapping. The distinction between taskId and facilityTaskId stays in the summary unchanged.

A test should run Validator.TryValidateObject with validateAllProperties set to true against a few instances. One is a model with only taskId and facilityType set, which must be valid. One has sourceRow = "A3", which must yield a single result naming sourceRow with 源排只能包含数字. One has targetDepth = " 1", which must be invalid. One has sourceLayer = "03", which must be valid. One casts an integer outside FacilityType's defined values to FacilityType, which must fail with 设备类型无效. A final case should do the same through executetaskslogUpdateModel, to pin down that the rules are inherited.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// Input for logging one device task step, mapped onto executetaskslogEntity unchanged. Source
-    /// and target row, column, layer and depth are all strings, so no range or number check happens
-    /// here. The enum fields are nullable so a caller may omit them. taskId names the overall task,
-    /// while facilityTaskId names the device's own task, and the two are kept separately.
+    /// and target row, column, layer and depth stay strings, but when given they must consist of the
+    /// digits 0-9 only; an empty or missing value is still accepted. The enum fields are nullable so
+    /// a caller may omit them, yet a value that is given must be defined in its enum. These checks
+    /// run wherever data annotations are validated, not in the mapping itself. taskId names the
+    /// overall task, while facilityTaskId names the device's own task, and the two are kept separately.
     /// </summary>
     public class executetaskslogAddModel
     {
+        /// <summary>
+        /// 坐标格式:仅允许数字
+        /// </summary>
+        private const string coordinatePattern = "^[0-9]+$";
+
         /// <summary>
         /// 设备任务Id
         /// </summary>
@@ -19,11 +26,13 @@
         /// <summary>
         /// 设备类型
         /// </summary>
+        [EnumDataType(typeof(FacilityType), ErrorMessage = "设备类型无效")]
         public FacilityType? facilityType { get; set; }
 
         /// <summary>
         /// 设备任务类型
         /// </summary>
+        [EnumDataType(typeof(TaskType), ErrorMessage = "设备任务类型无效")]
         public TaskType? facilityTaskType { get; set; }
 
         /// <summary>
@@ -69,21 +78,25 @@
         /// <summary>
         /// 源排
         /// </summary>
+        [RegularExpression(coordinatePattern, ErrorMessage = "源排只能包含数字")]
         public string sourceRow { get; set; }
 
         /// <summary>
         /// 源列
         /// </summary>
+        [RegularExpression(coordinatePattern, ErrorMessage = "源列只能包含数字")]
         public string sourceColumn { get; set; }
 
         /// <summary>
         /// 源层
         /// </summary>
+        [RegularExpression(coordinatePattern, ErrorMessage = "源层只能包含数字")]
         public string sourceLayer { get; set; }
 
         /// <summary>
         /// 源深度
         /// </summary>
+        [RegularExpression(coordinatePattern, ErrorMessage = "源深度只能包含数字")]
         public string sourceDepth { get; set; }
 
         /// <summary>
@@ -99,21 +112,25 @@
         /// <summary>
         /// 目标排
         /// </summary>
+        [RegularExpression(coordinatePattern, ErrorMessage = "目标排只能包含数字")]
         public string targetRow { get; set; }
 
         /// <summary>
         /// 目标列
         /// </summary>
+        [RegularExpression(coordinatePattern, ErrorMessage = "目标列只能包含数字")]
         public string targetColumn { get; set; }
 
         /// <summary>
         /// 目标层
         /// </summary>
+        [RegularExpression(coordinatePattern, ErrorMessage = "目标层只能包含数字")]
         public string targetLayer { get; set; }
 
         /// <summary>
         /// 目标深度
         /// </summary>
+        [RegularExpression(coordinatePattern, ErrorMessage = "目标深度只能包含数字")]
         public string targetDepth { get; set; }
 
         /// <summary>
@@ -124,6 +141,7 @@
         /// <summary>
         /// 状态类型
         /// </summary>
+        [EnumDataType(typeof(FacilityTaskExcuteState), ErrorMessage = "状态类型无效")]
         public FacilityTaskExcuteState? facilityTaskState { get; set; }
 
         /// <summary>
